The deferred renderer always allocates both colour targets of its G-buffer as four-channel 16-bit float. Scenes that need no HDR albedo, or that pack their normals, still pay for that memory and bandwidth. Callers should be able to choose the albedo and normals formats separately. They also need to choose the value an empty normals texel starts with, because zero does not mean "no normal" in a packed encoding. A new choice applies from the next time the buffers are prepared, never to buffers already held. An unspecified format should be refused when it is chosen. Callers who choose nothing must see no change.

PrepareGBUffers locks two colour targets from the resource pool, and both calls carry the literal Format.R16G16B16A16_Float. Nothing on the class lets a caller influence that. The width and height come in as a parameter, the stencil behaviour comes in as a flag, but the layout of the targets is fixed in the method body. The need here is therefore a missing option rather than a malfunction: the present format is a sensible default that happens to be the only choice.

The cost is easy to work out. R16G16B16A16_Float takes 8 bytes per texel, so the two colour targets take 16 bytes per texel together. At 1920 by 1080 that is 33,177,600 bytes written on a full clear and read back by whatever samples them. If a caller picks R8G8B8A8_UNorm for albedo and R10G10B10A2_UNorm for normals, each takes 4 bytes and the pair comes to 16,588,800 bytes, exactly half. With the present lines that scene gets the larger figure whatever it needs. With the new ones it gets the smaller figure when asked, and the larger one otherwise.

Making only the formats selectable would leave a trap in Render. The normals target is cleared there with new Color4(0.0f), which is right for a float target holding signed components. An unsigned normalised target cannot hold negative components, so shaders normally store n * 0.5 + 0.5 and decode with v * 2 - 1. A texel cleared to 0 then decodes to (-1, -1, -1), which looks like a real direction to anything downstream. Cleared to 0.5 it decodes to almost zero, with a small residue because a 10-bit channel cannot represent one half exactly. So the clear value belongs to the same option as the format, and I want callers to set both.

I considered deriving the clear value from the format, since the unsigned normalised formats could be mapped to 0.5 automatically. I decide against it because the encoding is a matter for the shaders, not for the texture format. A two-channel octahedral or spheremap encoding has its own idea of an empty value, and a format gives no hint of which encoding is in use. An explicit colour that defaults to zero is honest about who knows the answer.

The other route the code suggests is extra parameters on PrepareGBUffers, next to size, clearColor and useStencil. That method already takes several arguments, and the layout tends to be decided once for a renderer rather than on every frame. Properties suit that better, and they sit naturally beside the ones the class already exposes. They also leave both the constructor and the PrepareGBUffers signature alone, so every existing call compiles and behaves as it does now.

Timing needs some care. The formats are only consumed when the targets are locked, but the clear happens later, in Render. If Render read the configured clear value directly, a caller who switched layout between preparing and rendering would get the old target cleared with the value meant for the new one. I avoid that by copying the configured value into a second field when the normals target is locked, and having Render use the copy. Format and clear value then always travel together, and a change made while buffers are held waits for the next PrepareGBUffers.

For example, a renderer prepared with the defaults holds a float normals target and a latched value of zero. Setting the normals format to R10G10B10A2_UNorm and the clear colour to 0.5 at that point alters neither, so a Render call straight afterwards still clears the float target to zero. After ReleaseGBuffers and another PrepareGBUffers, the packed target is locked and Render clears it to 0.5.

I want a small check on the formats. Format.Unknown is the zero value of the enum, so it is what an uninitialised setting would supply, and it can never describe a render target. Refusing it with an ArgumentException in the setter puts the failure at the line that made the mistake, before anything is locked. I do not try to enumerate every format that the hardware can render to. That depends on the device, and a hand-kept list would go stale; an unsuitable concrete format should probably be rejected when the pool tries to create the texture.

If that does happen on the normals target, the albedo target has already been locked and stored in its field, because the two locks are separate statements that assign in turn. That ordering stays the same, so the renderer still holds a reference through which the first target can be returned. There is no new kind of partial state; a failed second lock could already leave the same situation today.

Depth stays out of this. The depth buffer is locked as eDepthFormat.D24, and the stencil option in the same method depends on what that buffer can store. Opening the depth format would raise the question of which choices still support the stencil increment, and nothing about saving colour bandwidth requires answering it. The albedo clear also stays as it is, since the caller already passes that colour to Render. With a normalised albedo format, components above 1 are clamped, which is what someone choosing such a format accepts.

Two comments stop being true and have to follow the code. The description at the top says the G-buffer is two 16-bit float colour targets, which becomes only the default. The remark above the normals clear says that untouched texels keep a zero normal, which now holds only for the default clear value. The property comments should also state that a choice takes effect at the next preparation, because a setter that does nothing visible straight away is otherwise surprising.

The consumer of the textures deserves a check before anyone switches formats in earnest. Render hands albedo, depth and normals to the post-processor, and its shaders probably sample normals as signed values at present. A caller who packs normals has to write them in that encoding and decode them on the reading side too. The renderer cannot do this on their behalf, and the comment on the normals format should say so. This does not touch callers who keep the defaults.

Tests should pin down the default first: a new renderer reports R16G16B16A16_Float for both formats and a zero normals clear, and prepares targets of that format. Next, distinct formats for the two targets must each reach the right one, since swapping them would be an easy slip. A third case should change format and clear colour while buffers are held and confirm that Render uses the earlier pair until the buffers are prepared again. Finally, assigning Format.Unknown to either property should throw and leave the previous format in place.

@@ -1,6 +1,8 @@
 /*
  * Draws a scene into a pooled G-buffer and then hands it to the post-processor. The G-buffer is
- * two 16-bit float colour targets plus a 24-bit depth buffer. The calls run in order:
+ * two colour targets plus a 24-bit depth buffer. The colour targets are 16-bit float unless
+ * AlbedoFormat or NormalsFormat says otherwise, and NormalsClearColor is the value that empty
+ * normals texels start with. These choices are read by PrepareGBUffers. The calls run in order:
  * PrepareGBUffers locks the buffers for a size, AttachCamera sets the main camera, Render fills
  * and post-processes them, and ReleaseGBuffers returns them to the pool. The scene settings object
  * is exposed through SceneSettings and is updated with the context, target size and render hint
@@ -29,6 +31,17 @@
 
         private RenderState state;
 
+        // Both colour targets use this format unless a caller picks another one.
+        private const Format DefaultColorFormat = Format.R16G16B16A16_Float;
+
+        // Layout that the next PrepareGBUffers call uses.
+        private Format albedoFormat;
+        private Format normalsFormat;
+        private Color4 normalsClearColor;
+
+        // Clear value that goes with the normals target locked last.
+        private Color4 lockedNormalsClearColor;
+
         public DefferedRenderer(RenderDevice device, RenderContext context, PostProcessorSettings postProcessor)
         {
             this.device = device;
@@ -36,6 +49,9 @@
             this.rendersettings = new SceneGraphSettings(device);
             this.rendersettings.RenderContext = context;
             this.state = new RenderState();
+            this.albedoFormat = DefaultColorFormat;
+            this.normalsFormat = DefaultColorFormat;
+            this.normalsClearColor = new Color4(0.0f);
         }
 
         public DX11RenderTarget2D Albedo { get { return this.albedotexture; } }
@@ -43,13 +59,54 @@
         public SceneGraphSettings SceneSettings { get { return this.rendersettings; } }
         public PostProcessorSettings PostProcessor { get { return this.postProcessor; } }
 
+        /// <summary>
+        /// Format of the albedo target. A new value applies from the next PrepareGBUffers call.
+        /// </summary>
+        public Format AlbedoFormat
+        {
+            get { return this.albedoFormat; }
+            set
+            {
+                CheckColorFormat(value);
+                this.albedoFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Format of the normals target. A new value applies from the next PrepareGBUffers call.
+        /// The shaders have to encode and decode normals to suit it, and NormalsClearColor has
+        /// to match that encoding.
+        /// </summary>
+        public Format NormalsFormat
+        {
+            get { return this.normalsFormat; }
+            set
+            {
+                CheckColorFormat(value);
+                this.normalsFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Value of normals texels that nothing draws into, zero by default. Normals packed as
+        /// n * 0.5 + 0.5 need 0.5 here. Applies from the next PrepareGBUffers call.
+        /// </summary>
+        public Color4 NormalsClearColor
+        {
+            get { return this.normalsClearColor; }
+            set { this.normalsClearColor = value; }
+        }
+
         public void PrepareGBUffers(Size2 size, Color4 clearColor, bool useStencil)
         {
             // Each call locks a fresh set from the pool, so pair it with ReleaseGBuffers before
             // the next call. The target size stored in the settings is read back from the albedo
             // target.
-            albedotexture = device.ResourcePool.LockRenderTarget(size.Width, size.Height, Format.R16G16B16A16_Float).Element;
-            normalstexture = device.ResourcePool.LockRenderTarget(size.Width, size.Height, Format.R16G16B16A16_Float).Element;
+            albedotexture = device.ResourcePool.LockRenderTarget(size.Width, size.Height, albedoFormat).Element;
+            normalstexture = device.ResourcePool.LockRenderTarget(size.Width, size.Height, normalsFormat).Element;
+            // The clear value is kept with the target it was chosen for, so changing the layout
+            // before Render does not clear this target with a value meant for the next one.
+            lockedNormalsClearColor = normalsClearColor;
             depthstencil = device.ResourcePool.LockDepth(size.Width, size.Height, new SampleDescription(1, 0), eDepthFormat.D24).Element;
             rendersettings.TargetWidth = albedotexture.Width;
             rendersettings.TargetHeight = albedotexture.Height;
@@ -76,8 +133,9 @@
 
             this.depthstencil.Clear(context);
             albedotexture.Clear(context, clearColor);
-            // Normals start at zero, so texels that nothing draws into keep a zero normal.
-            normalstexture.Clear(context, new Color4(0.0f));
+            // Texels that nothing draws into keep this value, which is zero unless
+            // NormalsClearColor was changed before the buffers were prepared.
+            normalstexture.Clear(context, lockedNormalsClearColor);
 
             context.RenderStateStack.Push(state);
 
@@ -119,6 +177,15 @@
             }
         }
 
+        private static void CheckColorFormat(Format format)
+        {
+            // Other unsuitable formats depend on the device, so they are left to the pool.
+            if (format == Format.Unknown)
+            {
+                throw new ArgumentException("A G-buffer colour target needs a specific format.", "value");
+            }
+        }
+
         public void Dispose()
         {
 
